A running tutorial can only move forward or be broken off. If a game needs to hold it for a moment, for example behind a popup, any advance request still brings in the next phase, and phases without end triggers run straight on. Let callers pause a running tutorial, resume it, and ask whether it is paused. Advances requested during a pause should be held and carried out as a single step on resume. Starting a phase directly, loading another tutorial or ending this one should lift the pause. Unpaused tutorials must behave as today.

The manager has two ways of going forward today. MoveNextPhase checks that there is a current phase and then calls ProcessPhase with that phase's index plus one. ProcessPhase itself does the same at its end when the phase it has just sent to the director has an empty end trigger list. Neither asks whether this is a good moment, so a request to advance always takes effect at once.

Apart from running past the last phase, the only thing that stops a tutorial is BreakTutorial, and that is final: it clears the list, sets the index to zero and drops the current phase. Code that wants the tutorial to wait behind something else therefore has to choose between losing all progress and letting the next phase appear on top. What is missing is a state in between, where the current phase stays current and progress simply waits.

The hold belongs in the manager rather than in the directors. DirectionTutorialOutGame calls MoveNextPhase when it is done with a phase, and other directors probably do likewise, so a check on their side would have to be repeated at each such call. It would also miss the automatic step, because that one is taken inside ProcessPhase without asking the director. So I put the check in MoveNextPhase and let the automatic step go through MoveNextPhase too. Outside a pause that is the same call with the same argument, since the condition in front of it has already established that the current phase is not null.

What to remember during a pause is the next question. A count of requests looks natural but is wrong. A director that polls its triggers could ask several times for the same finished phase, and replaying each request would skip phases the player has never seen. While the pause lasts the current phase does not change, so every request means the same step, and one boolean says all there is to say.

Take a tutorial standing at phase 2, which has a trigger, with phase 3 also waiting for one. Today, two requests to advance lead to ProcessPhase(3) and then ProcessPhase(4), however inconvenient the moment is. With a pause set at phase 2, both requests only set the held flag and the current phase remains 2. Resuming then makes one call, ProcessPhase(3), and the tutorial waits there for its trigger. If nobody asks to advance during the pause, resuming starts nothing and phase 2 just carries on.

The second case is a director that pauses while it is handling a phase. SendMessage runs the receiver before it returns, so the pause is already set when ProcessPhase looks at the trigger list. Suppose phase 0 has no triggers and the director pauses while receiving it. Today the manager has no such state and goes on to ProcessPhase(1) in the same call. With the change the automatic step reaches MoveNextPhase, finds the pause and is held, and phase 1 is sent only on resume.

A direct call to ProcessPhase is different from an advance. The caller names an index, and MissionManager and SceneMessageEx use it with 0 to start a tutorial. Holding such a call would make a start silently fail, and carrying it out while keeping an old held step would make a later resume jump past the phase just started. I therefore let ProcessPhase lift the pause and forget the held step before it does anything else. That also covers running past the last phase, because that goes through ProcessPhase as well, so a finished tutorial never reports itself as paused.

The clearing has to come at the top of ProcessPhase and not after the message to the director. Placed later, it would wipe out the pause that the director has just set while handling the phase, and the example with phase 0 would run on regardless. For a similar reason resuming copies the held flag and clears the state before it calls MoveNextPhase; otherwise that call would meet the pause it is meant to end and be held again.

Two other places need the same reset. A held step refers to a position in the list that is loaded at that time, so LoadPhaseList drops it just before it replaces the list. A missing asset returns false before that point, so a failed load leaves a paused tutorial paused, which fits with the old list being kept. BreakTutorial clears the state before it gets to the director, so a receiver that reads the pause state while handling the end sees the tutorial as no longer paused.

Pausing without a current phase does nothing. If it were accepted, the flag would stand for a tutorial that does not exist, and the state would be misleading until the next start. Resuming without a pause does nothing either, so a caller can close its popup without first checking whether the tutorial was still there. Pausing twice is harmless, because the second call sets the same flag and leaves a held step alone.

I leave UI input out of this. ProcessPhase starts a half-second block, and a pause that switches input on or off would compete with that coroutine for the same switch. A block already running when the pause begins runs out by itself, and a held step begins its own block when it is finally carried out. A popup that opens right after a phase change may therefore have to wait for the rest of that half second, which I find acceptable.

A test should use a receiver that records its messages. It should pin down that two requests in one pause give exactly one new phase after resuming, that a phase without triggers stays put when the receiver pauses during its message, and that resuming with nothing held sends nothing. It should also check that breaking, a successful load and a direct ProcessPhase each leave the manager unpaused with no step left over. A run without any pause should send the same messages in the same order as before.

@@ -4,7 +4,8 @@
  * SendMessage. Init supplies the director and LoadPhaseList fills the list before ProcessPhase
  * runs. Phases with no end triggers advance immediately. Running past the last phase, or calling
  * BreakTutorial, clears the list and sends TerminateTutorialPhase. Every ProcessPhase call also
- * blocks UI camera input for half a second.
+ * blocks UI camera input for half a second. PauseTutorial holds every advance, including the
+ * immediate one of phases with no end triggers, until ResumeTutorial is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,18 @@
 	
 	public string _filePath { get; private set; }
 
+	/// <summary>
+	/// True from PauseTutorial until ResumeTutorial, or until a phase is started directly, another
+	/// list is loaded or the tutorial ends.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
+	/// <summary>
+	/// Set when an advance is requested while paused. A flag and not a count, because the current
+	/// phase cannot change during a pause and every request means the same step.
+	/// </summary>
+	bool _moveHeld = false;
+
 	public TutorialPhase CurTutorialPhase
 	{
 		get
@@ -88,6 +101,9 @@
 		}
 		
 		string jsonText = txtAsset.text;
+		
+		//A held step refers to the list that is about to be replaced.
+		ClearPause();
 		
 		_tutorialPhaseList.Clear();
 		
@@ -150,6 +166,7 @@
 		GameGlobal.Instance().SetActiveUICameraInput(true);
 		_tutorialPhaseList.Clear();
 		_curIndex = 0;
+		ClearPause();
 		_curTutorialPhase = null;
 		
 		if (_directionBehaviour != null)
@@ -163,9 +180,14 @@
 	/// into the next one in the same call, restarting the input block each time. Example: phase 0
 	/// has no triggers and phase 1 has one; ProcessPhase(0) sends phase 0, recurses to sends phase
 	/// 1, and stops there waiting for phase 1's trigger.
+	/// Calling this always lifts a pause. If the director pauses while it handles a phase without
+	/// end triggers, the step to the next phase is held until ResumeTutorial.
 	/// </summary>
 	public void ProcessPhase(int index)
 	{
+		//Must come before SendMessage, so that a pause set by the director is kept.
+		ClearPause();
+		
 		StopCoroutine("CoOnProcessPhase_BlockInput");
 		StartCoroutine("CoOnProcessPhase_BlockInput");
 		
@@ -182,7 +204,7 @@
 				if (this._curTutorialPhase != null && 
 					this._curTutorialPhase._endTriggerList.Count == 0)
 				{
-					ProcessPhase(_curTutorialPhase.index + 1);
+					MoveNextPhase();
 				}
 			}
 		}
@@ -200,11 +222,59 @@
 	}
 	
 	/// <summary>
+	/// Keeps the current phase in place; advances requested from now on are held. UI input is not
+	/// touched, so a running input block still ends by itself. Does nothing without a current
+	/// phase.
+	/// </summary>
+	public void PauseTutorial()
+	{
+		if (_curTutorialPhase == null)
+		{
+			return;
+		}
+		
+		IsPaused = true;
+	}
+	
+	/// <summary>
+	/// Ends the pause and moves on by one phase if an advance was requested meanwhile. Does
+	/// nothing when not paused.
+	/// </summary>
+	public void ResumeTutorial()
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+		
+		//Cleared first, otherwise MoveNextPhase would hold the step again.
+		bool moveNext = _moveHeld;
+		ClearPause();
+		
+		if (moveNext)
+		{
+			MoveNextPhase();
+		}
+	}
+	
+	void ClearPause()
+	{
+		IsPaused = false;
+		_moveHeld = false;
+	}
+	
+	/// <summary>
 	/// Does nothing once the tutorial has terminated or been broken, since both leave
-	/// _curTutorialPhase null.
+	/// _curTutorialPhase null. While paused the step is only remembered for ResumeTutorial.
 	/// </summary>
 	public void MoveNextPhase()
 	{
+		if (IsPaused)
+		{
+			_moveHeld = true;
+			return;
+		}
+		
 		if (_curTutorialPhase != null)
 		{
 			ProcessPhase(_curTutorialPhase.index + 1);
